In the transport order attachment model, the captions of an id and of the name or text field beside it come from resource keys typed out separately on each property. Six keys appear twice this way, so correcting one copy and missing the other would give the same piece of data two captions, and the compiler would not notice. The typed attachment type property also spells out null handling that its conversion already provides. Please remove this repetition so each key is written once. Captions, property names, types and stored values must stay exactly as they are.

The model pairs several ids with a readable field: TransportOrderVehicleId with TransportOrderVehicleName, TransportOrderVehicleRouteId with TransportOrderVehicleRouteInfo, and likewise for status, attachment type, document and approving user. Both halves of each pair are meant to show the same caption, and today that is achieved by typing the same resource key into AppResourceDisplayName twice. Nothing ties the two strings together.

There are nineteen of these attributes in the model and only thirteen distinct keys. Six keys occur exactly twice. They are long and look alike: the vehicle key is a prefix of the vehicle route key, and the status and type keys differ only in their last word. That makes a slip easy to commit and hard to spot when reading.

The cause is simply that the key is a bare string at each point of use. If someone mistypes one, the code still compiles, and the mistake surfaces only when a caption is rendered, probably as a missing resource. If the key itself is behind a named constant, a wrong name at the point of use becomes a compile error, and a wrong key affects both halves of the pair alike.

I want a small private nested static class, DisplayNameKeys, holding one constant per key. Attribute arguments must be compile-time constants, so const strings are the right form; static readonly fields would not be accepted there. A private nested type is accessible from attributes on the members of the enclosing class, so nothing needs to become public and callers gain no new surface.

A single prefix constant, joined to a short suffix in each attribute, is the other obvious route. It shortens the strings but leaves the real duplication alone: the vehicle suffix would still be typed twice. It also breaks every key into pieces, so searching the source for a full resource name would no longer find it. I therefore keep each key as one complete literal.

I also consider giving constants only to the six repeated keys. That would remove the duplication, but the model would then mix two ways of naming a caption, and whoever adds a field would have to choose between them. Moving all thirteen costs little and puts the model's keys in one place. Above each shared key I put a short comment naming the two properties that use it, because that pairing is the reason the constant exists.

Five of the thirteen keys start with Web.Common.Fields, and other models probably use them as well. A holder shared across models might be worthwhile some day, but it would reach well beyond this class and raise questions about ownership and naming. Keeping the constants private here leaves that choice open, since nobody outside can come to depend on them.

The second piece of repetition is in the typed property TransportOrderAttachmentType. Its getter relies on a plain nullable cast from the stored int, while its setter tests value for null, casts it when it is present and returns null otherwise. A cast from a nullable enum to int? already maps null to null, so the test repeats what the conversion does. Writing the setter as the direct cast makes the two accessors mirror each other, and each then fits comfortably on one line.

Two inputs show that the setter keeps its results. Assigning null today takes the false branch and stores null in TransportOrderAttachmentTypeId; with the direct cast, the conversion yields null and the same null is stored. Assigning an enum value whose number is 99 today takes the true branch and stores 99; the direct cast stores 99 too. The getter's expression does not change, so an id of 99 still reads back as enum value 99 with no check that it is defined, which is what the comment on that property says.

For captions, take the vehicle pair. At present both attributes receive Web.TransportOrders.Attachments.Fields.TransportOrderVehicle from two separate literals. Afterwards both receive that same string through DisplayNameKeys.TransportOrderVehicle. The compiler places the constant's value in the attribute, so whatever reads the attribute at run time gets the same argument as before. The gain appears on the next key change: today, altering only the copy above TransportOrderVehicleId leaves TransportOrderVehicleName on the old caption, whereas one constant moves both.

The property surface has to stay put. The model factory fills the option lists from TransportOrderVehicleId, TransportOrderVehicleRouteId and TransportOrderAttachmentTypeId, and the mapping code writes DocumentUrl and TransportOrderAttachmentTypeName. None of those names or types moves. A private nested class with constants adds no property either, so I expect model binding and object mapping to have nothing new to pick up.

A few things nearby are tempting, and I leave them alone. DeletedUserId has no caption attribute while DeletedByUserFullName has one; giving the id a caption would alter what the model declares, which goes beyond removing repetition. The UIHint on DocumentId names an editor template rather than a resource key, and it occurs once, so it stays a literal. The order of attributes and properties stays as well.

The introductory comment describes how the model is laid out, so it should also say where the caption keys live; otherwise a maintainer adding a field may go back to typing a literal. One sentence there is enough, and the comment on the constants explains why ids and their text fields share a key and why the keys are not assembled from parts.

A test worth having would read the display name attributes by reflection and check that the two halves of each of the six pairs carry the same key, and that the thirteen keys equal the present strings. The second check matters most for this change, because a typo made while moving a literal would now reach both fields of a pair. For the typed property, setting null and setting a defined member, then reading TransportOrderAttachmentTypeId, covers both outcomes of the condition that goes away. Beyond that, a successful build confirms that the constants are accepted as attribute arguments.

@@ -3,6 +3,7 @@
  * route it belongs to, its type and status, the linked document, who attached it and when, and its
  * delete and approval trail. Several ids have a name or text field beside them, so a list can show
  * labels, and the Available lists feed the dropdowns of the edit form.
+ * The resource keys of the field captions are declared once each, in DisplayNameKeys.
  * TransportOrderAttachmentStatusModel describes a status with default, approved and rejected
  * flags, and the constructor nests an empty one in each attachment model. Input is checked by
  * TransportOrderAttachmentValidator.
@@ -28,6 +29,58 @@
     [Validator(typeof(TransportOrderAttachmentValidator))]
     public partial class TransportOrderAttachmentModel : BaseAppEntityModel
     {
+        /// <summary>
+        /// Resource keys for the captions of this model. An id and the name or text field beside
+        /// it share one key, so both always carry the same caption. Each key is written out in
+        /// full, so a text search for a resource name finds it here.
+        /// </summary>
+        private static class DisplayNameKeys
+        {
+            // Shared by TransportOrderVehicleId and TransportOrderVehicleName.
+            public const string TransportOrderVehicle =
+                "Web.TransportOrders.Attachments.Fields.TransportOrderVehicle";
+
+            // Shared by TransportOrderVehicleRouteId and TransportOrderVehicleRouteInfo.
+            public const string TransportOrderVehicleRoute =
+                "Web.TransportOrders.Attachments.Fields.TransportOrderVehicleRoute";
+
+            // Shared by TransportOrderAttachmentStatusId and TransportOrderAttachmentStatusName.
+            public const string TransportOrderAttachmentStatus =
+                "Web.TransportOrders.Attachments.Fields.TransportOrderAttachmentStatus";
+
+            // Shared by TransportOrderAttachmentTypeId and TransportOrderAttachmentTypeName.
+            public const string TransportOrderAttachmentType =
+                "Web.TransportOrders.Attachments.Fields.TransportOrderAttachmentType";
+
+            // Shared by DocumentId and DocumentUrl.
+            public const string Document =
+                "Web.TransportOrders.Attachments.Fields.Document";
+
+            public const string UserFullName =
+                "Web.TransportOrders.Attachments.Fields.UserFullName";
+
+            public const string Description =
+                "Web.TransportOrders.Attachments.Fields.Description";
+
+            public const string DateOfAttachment =
+                "Web.TransportOrders.Attachments.Fields.DateOfAttachment";
+
+            public const string IsDeleted =
+                "Web.Common.Fields.IsDeleted";
+
+            public const string DeletedDate =
+                "Web.Common.Fields.DeletedDate";
+
+            public const string DeletedByUser =
+                "Web.Common.Fields.DeletedByUser";
+
+            // Shared by ApprovedByUserId and ApprovedByUserFullName.
+            public const string ApprovedByUser =
+                "Web.Common.Fields.ApprovedByUser";
+
+            public const string ApprovedDate =
+                "Web.Common.Fields.ApprovedDate";
+        }
 
         /// <summary>
         /// Creates the three option lists and the nested status model up front, so none is null on
@@ -48,26 +101,26 @@
         /// <summary>
         /// Vehicle and route ids are nullable, so either can be left unset on an attachment.
         /// </summary>
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.TransportOrderVehicle")]
+        [AppResourceDisplayName(DisplayNameKeys.TransportOrderVehicle)]
         public int? TransportOrderVehicleId { get; set; }
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.TransportOrderVehicle")]
+        [AppResourceDisplayName(DisplayNameKeys.TransportOrderVehicle)]
         public string TransportOrderVehicleName { get; set; }
 
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.TransportOrderVehicleRoute")]
+        [AppResourceDisplayName(DisplayNameKeys.TransportOrderVehicleRoute)]
         public int? TransportOrderVehicleRouteId { get; set; }
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.TransportOrderVehicleRoute")]
+        [AppResourceDisplayName(DisplayNameKeys.TransportOrderVehicleRoute)]
         public string TransportOrderVehicleRouteInfo { get; set; }
 
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.TransportOrderAttachmentStatus")]
+        [AppResourceDisplayName(DisplayNameKeys.TransportOrderAttachmentStatus)]
         public int? TransportOrderAttachmentStatusId { get; set; }
 
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.TransportOrderAttachmentStatus")]
+        [AppResourceDisplayName(DisplayNameKeys.TransportOrderAttachmentStatus)]
         public string TransportOrderAttachmentStatusName { get; set; }
 
 
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.TransportOrderAttachmentType")]
+        [AppResourceDisplayName(DisplayNameKeys.TransportOrderAttachmentType)]
         public int? TransportOrderAttachmentTypeId { get; set; }
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.TransportOrderAttachmentType")]
+        [AppResourceDisplayName(DisplayNameKeys.TransportOrderAttachmentType)]
         public string TransportOrderAttachmentTypeName { get; set; }
 
         /// <summary>
@@ -78,34 +131,28 @@
         /// </summary>
         public TransportOrderAttachmentType? TransportOrderAttachmentType
         {
-            get
-            {
-                return (TransportOrderAttachmentType?)TransportOrderAttachmentTypeId;
-            }
-            set
-            {
-                TransportOrderAttachmentTypeId = value != null ? (int?)value : null;
-            }
+            get { return (TransportOrderAttachmentType?)TransportOrderAttachmentTypeId; }
+            set { TransportOrderAttachmentTypeId = (int?)value; }
         }
 
         /// <summary>
         /// DocumentId is rendered and edited with the editor template named Document through
         /// UIHint.
         /// </summary>
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.Document")]
+        [AppResourceDisplayName(DisplayNameKeys.Document)]
         [UIHint("Document")]
         public int? DocumentId { get; set; }
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.Document")]
+        [AppResourceDisplayName(DisplayNameKeys.Document)]
         public string DocumentUrl { get; set; }
 
         public int UserId { get; set; }
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.UserFullName")]
+        [AppResourceDisplayName(DisplayNameKeys.UserFullName)]
         public string UserFullName { get; set; }
 
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.Description")]
+        [AppResourceDisplayName(DisplayNameKeys.Description)]
         public string Description { get; set; }
 
-        [AppResourceDisplayName("Web.TransportOrders.Attachments.Fields.DateOfAttachment")]
+        [AppResourceDisplayName(DisplayNameKeys.DateOfAttachment)]
         public DateTime DateOfAttachment { get; set; }
 
         /// <summary>
@@ -117,19 +164,19 @@
 
 
 
-        [AppResourceDisplayName("Web.Common.Fields.IsDeleted")]
+        [AppResourceDisplayName(DisplayNameKeys.IsDeleted)]
         public bool IsDeleted { get; set; }
-        [AppResourceDisplayName("Web.Common.Fields.DeletedDate")]
+        [AppResourceDisplayName(DisplayNameKeys.DeletedDate)]
         public DateTime?  DeletedDate { get; set; }
         public int? DeletedUserId { get; set; }
-        [AppResourceDisplayName("Web.Common.Fields.DeletedByUser")]
+        [AppResourceDisplayName(DisplayNameKeys.DeletedByUser)]
         public string DeletedByUserFullName { get; set; }
 
-        [AppResourceDisplayName("Web.Common.Fields.ApprovedByUser")]
+        [AppResourceDisplayName(DisplayNameKeys.ApprovedByUser)]
         public int? ApprovedByUserId { get; set; }
-        [AppResourceDisplayName("Web.Common.Fields.ApprovedByUser")]
+        [AppResourceDisplayName(DisplayNameKeys.ApprovedByUser)]
         public string ApprovedByUserFullName { get; set; }
-        [AppResourceDisplayName("Web.Common.Fields.ApprovedDate")]
+        [AppResourceDisplayName(DisplayNameKeys.ApprovedDate)]
         public DateTime? ApprovedDate { get; set; }
 
         public string iconPath { get; set; }
